A CctTuning module takes its two rated currents from the tunable-white feature, but only if the module also carries at least one property entry. With a null or empty property list, the extracted module comes back without the feature's rated currents, although those values never come from the list. Please make extraction supply the feature's CH1 and CH2 rated currents for CctTuning modules whether or not a list is present. An empty-list module whose feature or feature rated currents are missing must still extract without an error, and other module types must behave as they do now.

The gap comes from where the rated-current copy sits. ExtractLEDModule builds the result with the name, ID, type and custom flag, and everything after that happens inside a block guarded by LEDModuleProperties being non-null and having at least one entry. The CctTuning branch, which builds RatedCurrentLEDCH1 and RatedCurrentLEDCH2 from featureTunableWhiteAdvanced, is nested in that block. The comment above the guard even admits the consequence: a CctTuning module with an empty list gets no rated currents from the feature.

That dependency has no basis in the data. The CctTuning branch reads MinValue, MaxValue, DefaultValue and Value from the feature and nothing from the module's list. One unrelated entry, say Ta, is enough to make the copy happen, and its absence is enough to suppress it. Whether the list has entries matters for properties looked up by PgmName, but it says nothing about whether the feature has usable rated currents.

Take a CctTuning module with an empty list and a feature whose CH1 rated current has minimum 100, maximum 700, default 350 and value 500, with a CH2 value of 450. Under the present lines the guard is false, the method goes straight to the return, and both rated currents stay as the constructor left them. With the new lines the result gets a CH1 property named Nominalcurrent-Led0 under TWA-0 holding 100, 700, 350 and 500, and a CH2 property named Nominalcurrent-Led1 holding 450. If the same module has a single Ta entry, both versions produce those currents.

The most obvious move is to lift the copy out of the block and run it first for every CctTuning module. I don't want that, because the copy dereferences the feature and both of its rated currents without checking. Today a module with an empty list never reaches those accesses, so a null feature is harmless there. An unconditional copy would turn that into a NullReferenceException for a call that currently succeeds. So I prefer an else branch on the existing guard, taken only for CctTuning and only when the feature and both rated currents are non-null.

The opposite question is whether the populated-list path should gain the same checks. It currently throws when the feature is null, and quietly skipping the copy there would change an existing failure into a result with missing currents. That is a separate decision, so I leave that path unchecked and keep a short comment saying so. The two paths therefore differ in how they treat a missing feature, but each keeps what it does today in that case, and only the case with usable currents gains something.

Both paths need the same two initialisers, and writing them out twice invites the key names or the copied fields to drift apart. I move them into one private static helper, SetRatedCurrentsFromFeature, which takes the result and the feature. Passing the whole feature rather than an individual rated-current property means I don't have to assume the declared type of that property in a signature. The helper still creates new PropertyBase<int> objects, so the extracted module doesn't share rated-current instances with the feature, and a later assignment to one doesn't alter the other.

In the new branch I require both channels to be present before copying either. A per-channel check would allow a result with CH1 from the feature and CH2 from the constructor, which looks complete at a glance but isn't a consistent pair. If either is null, the result stays exactly as it is today for an empty list. The ledModule access in the else condition adds no new risk, because the constructor call at the top already reads ledModule's members before the guard is evaluated.

Other module types see no difference. With an empty list they fail the type test in the new condition and return with just the constructor values, and with a populated list they still go through the existing else beside the CctTuning branch. I don't add a feature fallback for them, since the code deliberately singles out CctTuning for this source.

Callers do see the new values. The code in TWLEDModuleBL assigns the result to exportedTWLEDModuleBaseType, and TunableWhiteAdvanced extracts both a custom module and ledModuleData through this method. For a CctTuning module without entries, each of these now receives rated currents, and the exported one probably carries them onward. That matches what a module with any entry already delivers, and the signature is unchanged, so all three calls still compile. Whether anything downstream treats a missing rated current as a marker still has to be checked.

Tests should pin down a null list and an empty list for CctTuning, checking all four copied fields on both channels with different CH1 and CH2 numbers so a swapped channel shows up. Alongside those, an empty list with a null feature, or with one null rated current, must return without throwing and leave the currents as constructed. A non-CctTuning module with an empty list must not pick up the feature's values, and a CctTuning module with one entry must yield the same currents as before. The comments describing the old gap need correcting too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * resolves it through MPCPropertyMapper.GetTWLEDModuleResolvedProperty with the fixed group key
  * "TWA-0". An entry that is not found leaves the matching result property as the constructor set
  * it. For CctTuning modules the two rated currents are instead rebuilt from the
- * FeatureTunableWhiteAdvanced argument. The method keeps no state between calls and returns a
+ * FeatureTunableWhiteAdvanced argument, which also works when the module has a null or empty
+ * property list. The method keeps no state between calls and returns a
  * newly created object each time.
  */
 using Syrovio.Tuner4TRONIC.Common;
@@ -17,18 +18,18 @@
     public partial class TunableWhiteAdvanced
     {
         /// <summary>
-        /// Extract LED Module Basic Prop
+        /// Extract LED Module Basic Prop. CctTuning modules take their rated currents from the
+        /// feature, with or without a property list of their own.
         /// </summary>
         internal static TWLEDModuleBaseType ExtractLEDModule(TWLEDModule ledModule, FeatureTunableWhiteAdvanced featureTunableWhiteAdvanced)
         {
             //Setting LED module basic prop
             TWLEDModuleBaseType tunableWhiteLEDModule = new TWLEDModuleBaseType(ledModule.LEDModuleName,ledModule.LEDModuleID, ledModule.LEDModuleType, ledModule.IsCustomType);
 
-            // The whole extraction runs only when LEDModuleProperties is non-null and holds at
-            // least one entry. With a null or empty list, the method returns the object holding
-            // just the four constructor values. Because the CctTuning rated-current copy below
-            // sits inside this block, a CctTuning module with an empty list also gets no rated
-            // currents from the feature.
+            // The list-based extraction runs only when LEDModuleProperties is non-null and holds
+            // at least one entry. With a null or empty list, the result holds just the four
+            // constructor values, except that a CctTuning module still gets its rated currents
+            // from the feature in the else branch at the end.
             if (ledModule != null && ledModule.LEDModuleProperties != null && ledModule.LEDModuleProperties.Any())
             {
                 //Setting MPC properties that belongs to LEDModule
@@ -73,29 +74,9 @@
                 // module type reads them from the list like the remaining properties.
                 if (ledModule.LEDModuleType == TWLEDModuleType.CctTuning)
                 {
-                    // A new PropertyBase<int> is built under the same "TWA-0" key and
-                    // Nominalcurrent-Led0 name that the list path uses. The feature's minimum,
-                    // maximum, default and current value are copied field by field. This branch
-                    // requires featureTunableWhiteAdvanced and its RatedCurrentLEDCH1 to be
-                    // non-null; otherwise the member access throws NullReferenceException.
-                    tunableWhiteLEDModule.RatedCurrentLEDCH1 = new PropertyBase<int>("TWA-0", "Nominalcurrent-Led0")
-                    {
-                        MinValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH1.MinValue,
-                        MaxValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH1.MaxValue,
-                        DefaultValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH1.DefaultValue,
-                        Value = featureTunableWhiteAdvanced.RatedCurrentLEDCH1.Value
-                    };
-
-                    // The second channel is copied the same way from RatedCurrentLEDCH2 under the
-                    // name Nominalcurrent-Led1. Because each channel is copied from its own
-                    // feature property, CH1 and CH2 can carry different ranges and values.
-                    tunableWhiteLEDModule.RatedCurrentLEDCH2 = new PropertyBase<int>("TWA-0", "Nominalcurrent-Led1")
-                    {
-                        MinValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH2.MinValue,
-                        MaxValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH2.MaxValue,
-                        DefaultValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH2.DefaultValue,
-                        Value = featureTunableWhiteAdvanced.RatedCurrentLEDCH2.Value
-                    };
+                    // Nothing is checked first on this path: a null feature, or a null rated
+                    // current in it, throws NullReferenceException.
+                    SetRatedCurrentsFromFeature(tunableWhiteLEDModule, featureTunableWhiteAdvanced);
                 }
                 else
                 {
@@ -579,11 +560,43 @@
                     tunableWhiteLEDModule.PhysicalWarmest = MPCPropertyMapper.GetTWLEDModuleResolvedProperty<int>(PhysicalWarmest, "PhysicalWarmest", "TWA-0");
                 }
             }
+            else if (ledModule.LEDModuleType == TWLEDModuleType.CctTuning
+                && featureTunableWhiteAdvanced != null
+                && featureTunableWhiteAdvanced.RatedCurrentLEDCH1 != null
+                && featureTunableWhiteAdvanced.RatedCurrentLEDCH2 != null)
+            {
+                // The rated currents do not depend on the list. Without a usable pair in the
+                // feature, both keep their constructor values.
+                SetRatedCurrentsFromFeature(tunableWhiteLEDModule, featureTunableWhiteAdvanced);
+            }
 
             // The instance created at the top is returned in every case and is never null. When
             // the list lacks some keys, callers get a partly filled object rather than an error
             // from this method.
             return tunableWhiteLEDModule;
         }
+
+        /// <summary>
+        /// Copy the rated currents of both channels from the feature into new properties
+        /// </summary>
+        private static void SetRatedCurrentsFromFeature(TWLEDModuleBaseType tunableWhiteLEDModule, FeatureTunableWhiteAdvanced featureTunableWhiteAdvanced)
+        {
+            // The group key and names are the same ones that the list path uses.
+            tunableWhiteLEDModule.RatedCurrentLEDCH1 = new PropertyBase<int>("TWA-0", "Nominalcurrent-Led0")
+            {
+                MinValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH1.MinValue,
+                MaxValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH1.MaxValue,
+                DefaultValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH1.DefaultValue,
+                Value = featureTunableWhiteAdvanced.RatedCurrentLEDCH1.Value
+            };
+
+            tunableWhiteLEDModule.RatedCurrentLEDCH2 = new PropertyBase<int>("TWA-0", "Nominalcurrent-Led1")
+            {
+                MinValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH2.MinValue,
+                MaxValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH2.MaxValue,
+                DefaultValue = featureTunableWhiteAdvanced.RatedCurrentLEDCH2.DefaultValue,
+                Value = featureTunableWhiteAdvanced.RatedCurrentLEDCH2.Value
+            };
+        }
     }
 }
